Near combo checks interfere with each other when the player chains moves quickly. A StopNearCombo event is forgotten as soon as another move begins, so a combo that should have been cancelled still fires. In the other direction, one combo firing silently swallows the combo of a later move that is still waiting, even when that move passes a different obstacle. Each check should stand on its own: a stop cancels everything pending at that moment for good, and overlapping moves past different obstacles each earn their event. Overlapping moves past the same obstacle must still score only once. Side animations stay as they are.

The whole component decides whether a pending combo may fire from one boolean, nearComboFlag. The public checkNearCombo sets it to true and starts a coroutine, stopNearCombo sets it to false, and the coroutine reads it once after its 0.3 s wait. That works for one check at a time. Nothing prevents two checks from being alive together, though, because every call starts a fresh coroutine and none waits for the previous one.

A check lives for about 0.4 s: 0.1 s before the verdict on the rays, then 0.3 s before the event. In a running game where a lane move can be followed at once by a jump or a slide, a second call inside that window is probably ordinary play and not a freak case. The flag then has two owners, and each can overwrite what the other relies on.

The first failure is a lost stop. Say a lane move starts at 0.0 s with its centre ray on an obstacle, StopNearCombo arrives at 0.2 s, and another move starts at 0.3 s. The present lines set the flag to false at 0.2, the new call sets it back to true at 0.3, and at about 0.4 the first coroutine finds it true and goes on towards its event. The comment in checkNearCombo says the reset keeps an earlier stop from cancelling the new check. It does that, but it also revives the old one.

The second failure is the reverse. Say a lane move starts at 0.0 s beside one obstacle and a jump starts at 0.2 s towards another. The first check passes its test at about 0.4 and clears the flag so that it fires only once. The jump reaches the same test at about 0.6, reads false, and ends without an event, although it has already been judged a combo and no stop was ever raised.

Both come from the same cause: a per-check fact, whether this check has been cancelled, is kept in a per-component field. So I move that fact into the check. A small private class, NearComboCheck, carries the offset, the move state, the obstacle being looked at and a cancelled mark, and the coroutine takes one of these in place of the loose offset and moveState arguments.

A stop still has to reach the checks that are running, so the component keeps a list of them, pendingChecks. stopNearCombo marks every entry as cancelled and empties the list. A check started afterwards is a new object that was never in the list when the stop came, so nothing has to be reset for it, and nothing it does can undo the mark on an older one. In the first example the lane move is marked at 0.2, the move at 0.3 gets its own object, and at 0.4 the lane move sees its mark and ends.

I considered a simpler rule in which a new check replaces the previous one, for example by holding on to the coroutine and stopping it. That would cure the revived stop, but it would make the second failure worse, since the earlier combo would be thrown away every time the player chained a move. A counter raised by each stop and compared at the end would also handle stops, but it gives a firing check no way to address particular other checks, and I need that for the next point.

The shared flag has one useful side effect that I do not want to lose. When two overlapping checks both look at the same obstacle, the first to fire suppresses the second, so that obstacle scores once. With fully independent checks it would score twice, and a player could farm one obstacle by chaining moves. So when a check fires, it cancels the other pending checks whose obstacle is the same, through cancelChecksOn, and leaves those on other obstacles alone.

For that comparison each check must know its obstacle before the first wait, because another check may fire while this one is still in its 0.1 s stage. The centre ray decides a lane move, so its obstacle is hitCenter.transform, and for the other states I take hitUp.transform. Both rays are already cast by then, and a ray that misses gives a null transform. A check whose deciding ray missed never earns a combo, so it does not matter if such an entry matches something. Comparing transforms treats colliders under one rigidbody as one obstacle, which is probably the sensible grouping, though how the obstacle prefabs are built still has to be checked.

With the second example, the new lines behave like this. At about 0.4 the lane move leaves the list, is not cancelled, cancels whatever else looks at its own obstacle, and goes on. The jump looks at a different transform, so its mark stays false, and at about 0.6 it goes on too. If both had looked at the same transform, the jump would be marked at 0.4 and end at 0.6, which is the result the flag gives for that case now.

The list must not keep checks that have ended, so each exit after the registration takes its entry out: when the rays do not suit the move, when boss play ends the check early, and after the final wait. The early return on PlayerController.NearCombo comes before registration and needs nothing. If something halts the coroutines on PlayerController from outside, an entry could linger until the next stop. It would have no effect beyond its small size, because only its own coroutine reads its mark.

I deliberately read the cancelled mark only where the flag is read now, after the 0.3 s wait. A stop during the first 0.1 s therefore still lets the side animation play and only withholds the event, exactly as at present. Skipping the animation might be reasonable, but it is a visible change that belongs to a separate decision. The game over test also stays after the cancellation step, so its place in the order does not move.

For callers nothing changes in shape. PlayerController fetches this component with GetComponent and exposes it through a static Combo property, so the public checkNearCombo and stopNearCombo keep their names and parameters. What listeners can notice is that two OccurCombo events may now come a fraction of a second apart when two moves pass different obstacles. Whatever counts combos should probably cope with that, since well separated moves already produce a series of events, but it is worth a look in play.

A play mode test should pin four things: a stop followed by a new move inside the window yields no event for the first move; two overlapping moves at different obstacles yield two events; two overlapping moves at the same obstacle yield one; and a stop raised before a move begins does not affect that move. The second and third together guard the comparison by obstacle, which is the part most easily broken later. The header comment describes the shared flag in detail, so it has to be rewritten to describe checks that own their state.

@@ -1,16 +1,43 @@
 /*
  * Detects a near combo: right after a move, two forward rays from the player look for an obstacle,
  * and a hit that suits the move state may play a side animation and later raise an OccurCombo
- * event. checkNearCombo sets the shared nearComboFlag and starts the check coroutine on the
- * PlayerController instance. A StopNearCombo event clears the flag, which cancels a pending combo
- * during its 0.3 s wait. A combo that fires also clears the flag, so one check yields at most one
- * event.
+ * event. checkNearCombo starts a check coroutine on the PlayerController instance. Every check
+ * carries its own state, so checks that overlap do not disturb each other. A StopNearCombo event
+ * cancels the event of all checks pending at that moment and leaves later checks alone. One check
+ * yields at most one event, and a combo that fires also cancels the other pending checks on the
+ * same obstacle, so overlapping moves score an obstacle only once.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PlayerComboController : MonoBehaviour
 {
+    /// <summary>
+    /// The state of one near combo check, from its ray casts to the end of its waits.
+    /// </summary>
+    private class NearComboCheck
+    {
+        public readonly int offset;
+        public readonly MoveState moveState;
+
+        /// <summary>
+        /// The object hit by the ray that decides for the move state, or null if that ray missed.
+        /// </summary>
+        public Transform obstacle;
+
+        /// <summary>
+        /// Once set, the check raises no event. It is never taken back.
+        /// </summary>
+        public bool cancelled;
+
+        public NearComboCheck(int offset, MoveState moveState)
+        {
+            this.offset = offset;
+            this.moveState = moveState;
+        }
+    }
+
     private struct NEARCOMBOINFO
     {
         public float distanceRate;
@@ -29,7 +56,11 @@
     /// 10 gives rays of 2.72 units.
     /// </summary>
     NEARCOMBOINFO nearComboInfo = new NEARCOMBOINFO(0.272f, 0.5f, 1.5f);
-	bool nearComboFlag = true;
+
+    /// <summary>
+    /// Checks that have cast their rays and may still raise an event.
+    /// </summary>
+    readonly List<NearComboCheck> pendingChecks = new List<NearComboCheck>();
 
     #region Automatic
     public void Awake()
@@ -59,20 +90,38 @@
     }
 
 	public void checkNearCombo(int offset, MoveState moveState){
-		// Resets the flag so that an earlier stop does not cancel this new check.
-		nearComboFlag = true;
-        GameObjectSingleton<PlayerController>.Instance.StartCoroutine( checkNearCombo ( offset, true, moveState ) );
-	}
-
+		// Each check has its own state, so an earlier stop does not cancel this new check.
+		var check = new NearComboCheck(offset, moveState);
+        GameObjectSingleton<PlayerController>.Instance.StartCoroutine( checkNearCombo ( check, true ) );
+	}
+
+	/// <summary>
+	/// Cancels every check that is pending now. Checks started later are not affected.
+	/// </summary>
 	public void stopNearCombo(){
-		nearComboFlag = false;
-	}
+		foreach (var check in pendingChecks)
+			check.cancelled = true;
+		pendingChecks.Clear();
+	}
+
+	/// <summary>
+	/// Cancels the pending checks that look at the given obstacle. They leave the list when their
+	/// own coroutines end.
+	/// </summary>
+	void cancelChecksOn(Transform obstacle){
+		foreach (var check in pendingChecks)
+		{
+			if(check.obstacle == obstacle)
+				check.cancelled = true;
+		}
+	}
+
     public void OnStopNearCombo(EventManager.EVENTTYPE type, params EventParam[] pars)
     {
         stopNearCombo();
     }
 
-    IEnumerator checkNearCombo(int offset, bool anim, MoveState moveState)
+    IEnumerator checkNearCombo(NearComboCheck check, bool anim)
     {
         if (PlayerController.NearCombo == false)
             yield break;
@@ -88,8 +137,12 @@
 		bool nearComboCenter = Physics.Raycast(centerPosition, PlayerController.Prefab.charCtrl.forward, out hitCenter, runSpeed * nearComboInfo.distanceRate, LayerManager.obstacleLayerMask);
         RaycastHit hitUp;
 		bool nearComboUp = Physics.Raycast(upPosition, PlayerController.Prefab.charCtrl.forward, out hitUp, runSpeed * nearComboInfo.distanceRate, LayerManager.obstacleLayerMask);
+		// The center ray decides a lane move, the upper ray every other state.
+		check.obstacle = check.moveState == MoveState.Lane_Move ? hitCenter.transform : hitUp.transform;
+		// Pending from here on, so a stop during either wait reaches this check.
+		pendingChecks.Add(check);
         yield return new WaitForSeconds(0.1f);
-        switch (moveState)
+        switch (check.moveState)
         {
             case MoveState.Lane_Move:
                 if (nearComboCenter == true)
@@ -122,23 +175,30 @@
         }
 
         if (!comboYesFlag)
+        {
+            pendingChecks.Remove(check);
             yield break;
+        }
 
         // A negative offset picks the Left animation and a positive one Right; zero plays none.
-        if (offset != 0 && anim)
-        {
-            PlayerController.Ani.NearCombo(offset < 0 ? PlayerAnimController.OFFSETDIR.Left : PlayerAnimController.OFFSETDIR.Right);
+        if (check.offset != 0 && anim)
+        {
+            PlayerController.Ani.NearCombo(check.offset < 0 ? PlayerAnimController.OFFSETDIR.Left : PlayerAnimController.OFFSETDIR.Right);
 		}
 
 		if(InGameManager.BossPlayMode)
+		{
+			pendingChecks.Remove(check);
 			yield break;
+		}
 		
         yield return new WaitForSeconds(0.3f);
-		if(nearComboFlag == false)
+		pendingChecks.Remove(check);
+		if(check.cancelled)
 			yield break;
 
-		// Cleared here so this check fires the event only once.
-		nearComboFlag = false;
+		// Overlapping checks on this obstacle are dropped so that it scores only once.
+		cancelChecksOn(check.obstacle);
 
 		if(InGameManager.PlayState == InGameManager.PLAYSTATE.GameOver)
 			yield break;
